When a migration check in these tests fails, the output says little about what went wrong. A pending model change shows only "Expected False, Actual True", with no hint of what to do. A wrong migration count shows two numbers but not which migration is new or missing. The regex counts over the scripts report bare integers without saying what was counted or which range of migrations the script covered. The failure text should explain itself: what was expected, what was found, and, where it helps, which migrations were involved. Every existing check must stay as strict as it is now.

These tests protect the migrations project, and their failures are the first thing a developer sees after a model change or a new migration. Today most of them read poorly. `Assert.False(context.Database.HasPendingModelChanges())` fails with xUnit's generic boolean message, and nothing in it says that the cure is to add a migration. The comment above it explains this, but comments are not in the test output.

`Assert.Equal(19, ids.Count)` is similar. When someone adds a twentieth migration, or one goes missing after a merge, the report is "Expected: 19, Actual: 20". The developer then has to list the migrations by hand to see which one is new, even though the test already has `ids` in hand.

The script checks are worse still. `Assert.Equal(17, Regex.Count(up, @"INSERT INTO \[__EFMigrationsHistory\]"))` and the two `StockMovementType` counts all reduce to integer comparisons. A failure there reads "Expected: 1, Actual: 2" with no mention of the pattern or the script direction. The down script's `DELETE FROM \[__EFMigrationsHistory\]` count has the same problem. With five such integer asserts in one test, even the line number is only a partial clue.

What I want is failure text that carries its own context, with every check kept exactly as strict. xUnit's `Assert.Equal` has no message overload for integers, but `Assert.True(bool, string?)` and `Assert.False(bool, string?)` take a user message. So for the count checks I compare with `==` inside `Assert.True` and put the expected and actual values into the message myself. The condition is the same equality as before, so nothing is loosened.

The pending-model-change check gets a message that says the model differs from the latest migration snapshot and that a migration should be added, or the model change undone. The migration count check gets a message listing the found ids, one per line, after the count. For example, with a twentieth migration ending in `_AddFoo` appended, the current output is just "Expected: 19, Actual: 20". The new output reads "Expected 19 migrations but found 20:" followed by all twenty ids, and `_AddFoo` is visible at the bottom.

For the regex counts I want one small private helper rather than four repeated `Assert.True(Regex.Count(...) == n, $"...")` lines. The helper takes the expected count, the script, the pattern and a short phrase naming what is counted, such as "history inserts in the up script". It counts once and fails with "Expected 17 history inserts in the up script but found 16." An optional detail string is appended on its own line when given.

The history counts deserve more than a number. When the up script has 16 inserts instead of 17, the question is which migration dropped out of the range, or whether the target moved. The scripts probably mention each migration id in the history insert or delete they write. So a second helper filters `ids` to those the script contains, in chain order, and renders them as a block. It uses an ordinal `Contains`, since migration ids are plain identifiers and culture rules have no place here. An id that happened to be a substring of another would only add a spurious line to a failure message. With the timestamp prefixes that is unlikely, and it cannot make a passing test fail.

I pass that detail only to the two history counts. For the `StockMovementType` counts, the list of migrations adds nothing, and the phrase naming the nullable addition or the NOT NULL change is enough. The existing comments stay true. The comment above the history insert count gains one sentence saying that a mismatch names the migrations the script mentions.

I considered leaving the `Assert.Contains` and `Assert.EndsWith` calls alone, and I will. xUnit already prints the expected substring and a shortened actual value for those. The ordering check `Assert.Equal(ids.Order(StringComparer.Ordinal), ids)` already prints both sequences. The customer address test's `Assert.Equal` on the `AddressType` array and its `Assert.Empty` calls already show the offending values, since Dapper rows render their fields. Rewriting those would change nothing a developer sees.

Both helpers build their message eagerly, which costs one `Regex.Count` and a filter over nineteen ids on success. That is negligible next to script generation. Nullable annotations are already in use here, so `string? detail = null` fits. `Environment.NewLine`, `string.Join` and the LINQ `Where` come from the implicit usings this file evidently relies on, since `StringComparer` and `ToList` appear without explicit imports. No new using is needed. The test names, the collection attribute and the expected numbers 19 and 17 stay as they are, so the chain and the `SqlKataManager` collection behave as today.

@@ -26,7 +26,10 @@
         // HasPendingModelChanges is false only when the latest migration snapshot matches the
         // current model. A model change made without a new migration therefore fails here.
         using var context = new AppDbContextFactory().CreateDbContext([]);
-        Assert.False(context.Database.HasPendingModelChanges());
+        Assert.False(
+            context.Database.HasPendingModelChanges(),
+            "The model differs from the latest migration snapshot. Add a migration to the migrations " +
+            "project for the model change, or undo the change if it was not meant to reach the database.");
     }
 
     [Fact]
@@ -34,7 +37,11 @@
     {
         using var context = new AppDbContextFactory().CreateDbContext([]);
         var ids = context.Database.GetMigrations().ToList();
-        Assert.Equal(19, ids.Count);
+        // The ids are listed in the message so a count mismatch shows at once which migration is
+        // new or missing.
+        Assert.True(
+            ids.Count == 19,
+            $"Expected 19 migrations but found {ids.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, ids)}");
         Assert.Equal(ids.Order(StringComparer.Ordinal), ids);
         Assert.EndsWith("_UpdateEggProductionSystemNames", ids[0]);
         Assert.EndsWith("_MigrateCustomerAddressFieldsToCustomerAddressTable", ids[^1]);
@@ -42,16 +49,21 @@
         var migrator = context.GetService<IMigrator>();
         var up = migrator.GenerateScript(Migration.InitialDatabase, "RemoveProductionQuantityFromDocument");
         // Each scripted step writes one history row, so 17 inserts means
-        // RemoveProductionQuantityFromDocument is the 17th of the 19 migrations.
-        Assert.Equal(17, Regex.Count(up, @"INSERT INTO \[__EFMigrationsHistory\]"));
+        // RemoveProductionQuantityFromDocument is the 17th of the 19 migrations. On a mismatch the
+        // message names the migrations whose ids the script mentions.
+        AssertMatchCount(17, up, @"INSERT INTO \[__EFMigrationsHistory\]", "history inserts in the up script",
+            ScriptedIds(ids, up));
         // StockMovementType must be added as nullable and later made NOT NULL, each exactly once
         // across the script.
-        Assert.Equal(1, Regex.Count(up, @"ADD \[StockMovementType\] int NULL"));
-        Assert.Equal(1, Regex.Count(up, @"ALTER COLUMN \[StockMovementType\] int NOT NULL"));
+        AssertMatchCount(1, up, @"ADD \[StockMovementType\] int NULL",
+            "nullable StockMovementType additions in the up script");
+        AssertMatchCount(1, up, @"ALTER COLUMN \[StockMovementType\] int NOT NULL",
+            "StockMovementType NOT NULL changes in the up script");
         Assert.Contains("CREATE UNIQUE INDEX [idx_terminal_type_code]", up);
 
         var down = migrator.GenerateScript("RemoveProductionQuantityFromDocument", Migration.InitialDatabase);
-        Assert.Equal(17, Regex.Count(down, @"DELETE FROM \[__EFMigrationsHistory\]"));
+        AssertMatchCount(17, down, @"DELETE FROM \[__EFMigrationsHistory\]", "history deletions in the down script",
+            ScriptedIds(ids, down));
         Assert.Contains("DROP COLUMN [StockMovementType]", down);
         Assert.Contains("DELETE FROM [NG10].[terminal_screen]", down);
     }
@@ -96,4 +108,23 @@
         migrator.GenerateScript("MigrateCustomerAddressFieldsToCustomerAddressTable", "AddAffectsStockToDocumentType");
         Assert.Empty(connection.Query("SELECT * FROM CustomerAddresses"));
     }
+
+    // Counts the matches of pattern in script and fails with a message that says what was counted,
+    // rather than leaving only two bare numbers. detail, when given, is appended on its own line.
+    private static void AssertMatchCount(int expected, string script, string pattern, string what, string? detail = null)
+    {
+        var actual = Regex.Count(script, pattern);
+        var message = $"Expected {expected} {what} but found {actual}.";
+        if (detail is not null)
+        {
+            message += Environment.NewLine + detail;
+        }
+        Assert.True(actual == expected, message);
+    }
+
+    // Lists, in chain order, the migration ids that the script mentions, so a wrong step count
+    // shows where the scripted range starts and stops.
+    private static string ScriptedIds(IEnumerable<string> ids, string script) =>
+        "Migrations in the script:" + Environment.NewLine
+        + string.Join(Environment.NewLine, ids.Where(id => script.Contains(id, StringComparison.Ordinal)));
 }
